The update dialog does not stay in step with the settings it edits. With auto-updates enabled, its option checkbox still opens unchecked, so turning them off takes two clicks, and the bold warning for auto-updates stays on screen afterwards. The option to ignore a version also opens unchecked when that version is already ignored.

The checkbox should open showing the current choice, and opening the dialog must not change any setting. The warning should disappear and reappear as auto-updates are switched off and on, with the dialog height following, without height adjustments piling up.

The checkbox in this dialog has two meanings, chosen by autoUpdateEnabled. With auto-updates enabled, its Toggled handler writes AppSettings.Current.AutoUpdate, true when the state is On and false otherwise. Without them, it writes AppSettings.Current.IgnoredUpdateVersion, which gets currentVersion when checked and null when unchecked. In both cases a checked box means that the setting is in force.

What is missing is the other direction. Between creating the checkbox and attaching the handler, nothing assigns its State, so it starts with the control's default, which is unchecked. In the auto-update case that contradicts the flag the dialog was constructed with: auto-updates are on, yet the box that stands for them is off.

The effect is easy to trace. I open the dialog with autoUpdate true and want to switch auto-updates off. The box is unchecked, so my first click turns it On and the handler writes AutoUpdate = true, which changes nothing. Only the second click writes false. With the state set up front, the box opens On and a single click writes false.

The ignore case has the same gap, only less often. Suppose currentVersion is 2.1.0 and IgnoredUpdateVersion already holds 2.1.0. Today the box opens unchecked, the first click stores 2.1.0 again, and the second one clears it. Comparing the stored version with currentVersion gives the right opening state, and one click then clears it. If the stored version is null or something else, such as 2.0.0, the box opens unchecked as it does now.

For the auto-update case I take the opening state from autoUpdateEnabled instead of reading the setting again. The constructor documents that argument as telling whether auto-updates are enabled, and the warning label depends on the same flag, so box and warning agree from the start. Callers probably derive it from the setting; if one passes something different, that deserves a check, but the dialog itself remains consistent.

The order of the two steps matters. If the handler were attached first, assigning On could raise Toggled and write a setting merely because the dialog was opened. Setting State before subscribing rules that out without a suppression flag, and a short comment there should keep someone from swapping the lines later.

The bold warning is the second half of the problem. It is created only when autoUpdateEnabled is true, so it belongs to the auto-update situation, but it is a local variable that nothing touches again. After the user switches auto-updates off in this very dialog, it stays there as if they were still on. Keeping the label in a field lets the handler set Visible to the same value it writes to AutoUpdate. The wording of the message should be read once more to confirm that it really has nothing to say once auto-updates are off; the condition it is created under suggests so.

I hide the label and do not remove it from the box, because the user may change their mind and check the option again. Visible keeps its place between the details and the checkbox, while removing and repacking would need index handling for no gain. In the ignore case the label is never created, so only the auto-update branch may touch it. That branch tests the same flag that governs the label's creation, so no extra null check is needed.

Hiding a label changes how tall the dialog ought to be. The existing way to fit the dialog is to assign Height = 0 from a timer, and today only the ContentSizeChanged handler of detailsView does it. Nothing suggests that toggling the label would raise that event, so the fit has to be requested from the toggle as well. That calls for one shared method instead of a second copy of the timer code.

Sharing the present code as it stands would make an existing awkwardness worse. Each ContentSizeChanged starts its own timer with its own remainingResizes of 10. Three size changes at 0, 200 and 400 ms mean three timers and 30 assignments of Height, interleaved. Adding a user who clicks the checkbox a few times would stack still more of them.

So the countdown becomes state of the dialog: a remaining count and a flag saying whether a timer is running. A request resets the count to 10 and starts a timer only if none is active. The same three size changes then give one timer and 10 assignments. A further change at 700 ms, after the first tick at 500 ms, puts the count back to 10, so there are 11 in total, and fitting still goes on for about five seconds after the last change. The 500 ms interval and the count of 10 keep their values and merely get names.

I considered a single Height = 0 directly in the toggle handler. It would be shorter, but the existing code evidently repeats the assignment because one is not always enough, and I don't want a second, weaker fitting rule next to the first. The cost is that the gap left by the hidden label can stay for up to half a second, which seems acceptable. Closing the dialog in the meantime is covered as before: the timer callback checks IsDisposed first and returns false, so no height is assigned afterwards. The running flag then remains true, which is harmless, since a disposed dialog has no use for another timer.

The public surface does not move. The constructor keeps its signature, the same two settings are written with the same values for a given checkbox state, and both are still written at the moment of the click. What someone will notice is the opening state of the box, the warning that comes and goes, and the height that follows it. The comments on autoUpdateEnabled and on its constructor parameter need to say that they describe the moment the dialog opens, because the setting can now visibly change while it is up.

A test should pin down that constructing the dialog writes neither setting, that with autoUpdate true the box is On and one toggle leaves AutoUpdate false and the label invisible, and that a second toggle restores both. For the ignore case it should cover a stored version that is equal, different and null. The fitting deserves a check that several requests in quick succession keep a single timer alive and that the countdown ends once the requests stop. These need a running toolkit, so part of this may have to be verified by hand.

@@ -5,6 +5,11 @@
     /// </summary>
     public class UpdateAvailableDialog : MessageDialogBase
     {
+        // Time between two height adjustments in milliseconds
+        private const int ResizeInterval = 500;
+        // Number of height adjustments after the last change of the content
+        private const int ResizeCount = 10;
+
         // Current WelreLio version
         private System.Version currentVersion;
         // Message to show
@@ -15,9 +20,16 @@
         private string websiteLink;
         // True to hide the update option checkbox
         private bool hideUpdateOption;
-        // True if we have auto-updates enabled
+        // True if auto-updates were enabled when the dialog was opened
         private bool autoUpdateEnabled;
 
+        // Number of height adjustments still to do
+        private int remainingResizes;
+        // True while the height adjustment timer is running
+        private bool resizeTimerRunning;
+
+        // Only created if auto-updates were enabled when the dialog was opened
+        private AppLabel warningLabel;
         private Xwt.CheckBox updateCheckBox;
         private HtmlControls.HtmlView detailsView;
 
@@ -29,7 +41,7 @@
         /// <param name="link">Download link of new version</param>
         /// <param name="websiteLinkText">Label and link for the "go to website" link</param>
         /// <param name="hideOption">True to hide the update option checkbox</param>
-        /// <param name="autoUpdate">True if we have auto-updates enabled</param>
+        /// <param name="autoUpdate">True if auto-updates are enabled when the dialog is opened</param>
         public UpdateAvailableDialog(System.Version version, string messageText, string link, string websiteLinkText, bool hideOption, bool autoUpdate)
         {
             currentVersion = version;
@@ -74,26 +86,11 @@
             detailsView.Html = downloadLink;
             mainBox.PackStart(detailsView);
 
-            detailsView.ContentSizeChanged += (sender, e) =>
-            {
-                int remainingResizes = 10;
-                Xwt.Application.TimeoutInvoke(500, delegate
-                {
-                    if (IsDisposed)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        Height = 0;
-                        return --remainingResizes > 0;
-                    }
-                });
-            };
+            detailsView.ContentSizeChanged += (sender, e) => FitHeight();
 
             if (autoUpdateEnabled)
             {
-                AppLabel warningLabel =
+                warningLabel =
                     new AppLabel(WelreLio.Common.LocalizationManager.GetString(DecodeString
                         ("\u0008:;\r\u0007\u0008X(ôïóíÅ\u0089ýÐÎµ£²½¬´\u0088\u0085\u008Ejxt|", ""), 0, false));
                 warningLabel.Font = warningLabel.Font.WithWeight(Xwt.Drawing.FontWeight.Bold);
@@ -106,19 +103,71 @@
                     ("", "½&I+Ò\u001AÈ·¼")
                     : DecodeString
                         ("¢\u0084\u0095\u0097lm?MoBL@^l\r?\u00191\u0011>\u0016\u0017èæë×úÅÂÜ", "\u008F\u008A|P"), 0, false));
-                updateCheckBox.Toggled += (sender, e) =>
-                {
-                    if (autoUpdateEnabled)
-                    {
-                        AppSettings.Current.AutoUpdate = updateCheckBox.State == Xwt.CheckBoxState.On;
-                    }
-                    else
-                    {
-                        AppSettings.Current.IgnoredUpdateVersion = updateCheckBox.State == Xwt.CheckBoxState.On ? currentVersion : null;
-                    }
-                };
+                // Set the state before attaching the handler, opening the dialog must not change a setting
+                updateCheckBox.State = IsUpdateOptionSet() ? Xwt.CheckBoxState.On : Xwt.CheckBoxState.Off;
+                updateCheckBox.Toggled += (sender, e) => ApplyUpdateOption();
                 mainBox.PackStart(updateCheckBox);
             }
+        }
+
+        /// <summary>
+        /// Get the choice the update option checkbox has to show when the dialog is opened
+        /// </summary>
+        /// <returns>True if the checkbox has to be checked</returns>
+        private bool IsUpdateOptionSet()
+        {
+            if (autoUpdateEnabled)
+            {
+                return true;
+            }
+
+            return currentVersion.Equals(AppSettings.Current.IgnoredUpdateVersion);
+        }
+
+        /// <summary>
+        /// Write the choice of the update option checkbox to the settings and update the dialog
+        /// </summary>
+        private void ApplyUpdateOption()
+        {
+            bool isChecked = updateCheckBox.State == Xwt.CheckBoxState.On;
+
+            if (autoUpdateEnabled)
+            {
+                AppSettings.Current.AutoUpdate = isChecked;
+
+                // The warning only applies while auto-updates are enabled
+                warningLabel.Visible = isChecked;
+                FitHeight();
+            }
+            else
+            {
+                AppSettings.Current.IgnoredUpdateVersion = isChecked ? currentVersion : null;
+            }
+        }
+
+        /// <summary>
+        /// Fit the dialog height to the content. A call during a running adjustment only extends it.
+        /// </summary>
+        private void FitHeight()
+        {
+            remainingResizes = ResizeCount;
+            if (resizeTimerRunning)
+            {
+                return;
+            }
+
+            resizeTimerRunning = true;
+            Xwt.Application.TimeoutInvoke(ResizeInterval, delegate
+            {
+                if (IsDisposed)
+                {
+                    return false;
+                }
+
+                Height = 0;
+                resizeTimerRunning = --remainingResizes > 0;
+                return resizeTimerRunning;
+            });
         }
 
         protected override void Dispose(bool disposing)
